The skill-choice dialog is harder to change than it should be. Whether the Z panel is open is spelled out by hand in three places, each setting the panel, the Z button and sometimes the Z flag separately, with two different ways of switching objects on and off. The setup code also runs placement, list building and Z slot filling together in long stretches. Please tidy this so the Z state is decided in one place and each setup step reads on its own. Players and calling code must notice nothing: same visibility, flags, order and skill callbacks.

The dialog has one piece of real state around the Z feature: the panel is open or it is closed. Today that state has no single home. Start hides panelZ and shows goZ according to enableBtnZ, OnCloseZ clears zSkill, shows goZ and hides the panel, and OnTapZ sets zSkill to 1, shows the panel and hides goZ. Anyone who adds a fourth effect, or a second way to close the panel, has to find all three spots and keep them in agreement.

The three spots do not even look alike. Start uses SetActive for goZ but the old active property for panelZ, the two handlers use active throughout, and OnTapZ writes panelZ.active = zSkill == 1 directly after assigning 1 to zSkill, so the comparison is always true. It reads like a condition and is none. That makes a reader stop and look for a case that does not exist.

I want one method that takes whether the panel is open and derives the rest. SetPanelZ(open) sets zSkill to 1 or 0, sets the panel to open, and shows goZ only when enableBtnZ is true and the panel is closed. Start and OnCloseZ both call it with false, and OnTapZ calls it with true. The flag, the panel and the button can then no longer drift apart, because nothing outside that method has to combine them.

The one expression that needs thought is goZ in the closed state. Start uses enableBtnZ there, while OnCloseZ uses a plain true. These agree wherever OnCloseZ can sensibly run: the panel is hidden in Start and opened by OnTapZ, and OnTapZ is hooked to the button on goZ, which is active only when enableBtnZ is true. So enableBtnZ && !open covers both. If the close handler were somehow invoked with the Z button disabled, the present code would reveal goZ and the new code would keep it hidden, but I see no path through the dialog's own buttons that gets there.

Take a dialog with enableBtnZ true. At present Start leaves goZ shown and the panel hidden, a tap gives zSkill 1 with the panel shown and goZ hidden, and closing gives zSkill 0 with goZ shown and the panel hidden. Under the new method, false yields 0, hidden and true && true for goZ, and true yields 1, shown and true && false. Each step ends in the same state. With enableBtnZ false, Start ends with both objects hidden in either form.

I considered dropping the Z button line in Init, since Start sets the same thing again. I leave it alone. Start does not run at the moment Init does, so the button could probably be drawn for a frame in its prefab state if Init did not set it. The opposite move, hiding the panel from Init instead of Start, is also tempting, but it would deactivate the panel before the Start methods of anything inside it have had a chance to run. I do not know that this is harmless, so the panel keeps being hidden in Start.

The second half of the untidiness is in the setup code. In the middle of Init there is a run of lines that loads the PetSkills prefab, parents it, resets its local scale and position, and hands it the pet. At the end there is a loop that fills four Z slots from the same pet. Between them sit the lines that switch the Mega sprite and the Z button. The buttons are the part that changes with the switch, and they are wedged between two blocks of mechanical filling.

I move the list building into CreateSkillList and the loop into FillZSkills, both taking the pet and the callback. The order of the calls stays exactly as it is: list first, then the Mega sprite, then the editor log, then goZ, then the Z slots. I could group the two button lines together ahead of the filling, which would read slightly better, but if fetching or filling ever throws, the dialog would be left in a different half-built state. A tidy-up should not alter that.

Both blocks wrap OnSelSkill in a new DelegateIntParam, once for the list and once per slot in the loop, so five times for one dialog. Creating it once in Init and passing it on says plainly that every pick goes to the same handler. Delegates are immutable and the target is the same, so an index of 2 picked from a slot arrives at OnSelSkill as 2, just as it does now. I keep the loop bound at 4 and its comment about zSkills needing at least four entries, since that requirement does not change.

The same reasoning applies to the placement of goSE at the top of Start. It reaches through goSE.transform repeatedly in two long lines, and it has nothing to do with hooking up the buttons that follow. PlaceSE holds the transform and the world scale in locals. Reading lossyScale once is safe because today all three components are read before localScale is assigned. The offset must still be computed after the assignment, because it multiplies by the new local scale.

With a world scale of 0.5 on every axis, and the object's own local scale at 1, the present lines give a local scale of 2 and a local position of -0.8 on x and y. The new method gives 1f / 0.5 and then -0.4f * 2, which are the same values, with z left at 0 by the two-argument Vector3 in both. The call sits where the old lines were, before goSE is switched off, so nothing else in Start moves.

Callers are unaffected. UIFight opens the dialog through FightSelSkill.Show, either with an empty string or with a message taken from an event, and closes it through Hide; neither signature is touched, and all the new methods are private. A useful check is to open the dialog with the Z button enabled and walk through open, close and open again, asserting zSkill and both active states each time, then pick a skill after closing and confirm the Z flag sent is 0. A second check with the Z button disabled should find goZ and the panel both hidden once Start has run.

@@ -38,21 +38,27 @@
   void Start ()
   {
     cs = this;
-    // Inverse of the world scale, so goSE ends up at unit world scale. A parent chain scaled 0.5
-    // gives a local scale of 2.
-    goSE.transform.localScale = new Vector3(1f / goSE.transform.lossyScale.x, 1f / goSE.transform.lossyScale.y, 1f / goSE.transform.lossyScale.z);
-    // Multiplying by the local scale makes the offset -0.4 in world units on x and y.
-    goSE.transform.localPosition = new Vector3(-0.4f * goSE.transform.localScale.x, -0.4f * goSE.transform.localScale.y);
+    PlaceSE();
     goSE.SetActive(false);
     btnBack.onClick.Add(new EventDelegate(OnBtnBack));
     sprMegaEvo.GetComponent<UIToggle>().onChange.Add(new EventDelegate(OnTapMega));
     UIButton button = goZ.GetComponent<UIButton>();
     button.onClick.Add(new EventDelegate(OnTapZ));
 
-    // Start runs after Show has called Init, so enableBtnZ already reflects the switch.
-    goZ.SetActive(enableBtnZ);
-    panelZ.active = false;
+    // Start runs after Show has called Init, so SetPanelZ already sees the switch in enableBtnZ.
+    SetPanelZ(false);
     btnClosePanelZ.onClick.Add(new EventDelegate(OnCloseZ));
+  }
+
+  void PlaceSE()
+  {
+    Transform se = goSE.transform;
+    Vector3 world = se.lossyScale;
+    // Inverse of the world scale, so goSE ends up at unit world scale. A parent chain scaled 0.5
+    // gives a local scale of 2.
+    se.localScale = new Vector3(1f / world.x, 1f / world.y, 1f / world.z);
+    // Multiplying by the local scale makes the offset -0.4 in world units on x and y.
+    se.localPosition = new Vector3(-0.4f * se.localScale.x, -0.4f * se.localScale.y);
   }
 
   void OnTapMega()
@@ -67,16 +73,21 @@
   private void OnCloseZ()
   {
     // Clears the Z flag, so a skill picked afterwards from the normal list is not sent as Z.
-    zSkill = 0;
-    goZ.active = true;
-    panelZ.active = false;
+    SetPanelZ(false);
   }
 
   private void OnTapZ()
   {
-    zSkill = 1;
-    panelZ.active = zSkill == 1;
-    goZ.active = false;
+    SetPanelZ(true);
+  }
+
+  // Opens or closes the Z panel. The Z flag follows the panel, and the Z button shows only while
+  // the panel is closed and the switch enables it.
+  void SetPanelZ(bool open)
+  {
+    zSkill = open ? 1 : 0;
+    panelZ.SetActive(open);
+    goZ.SetActive(enableBtnZ && !open);
   }
 
   void OnBtnBack()
@@ -134,24 +145,38 @@
     FighterProxy fighter    = fight.GetDownFighter(0);
     PetData pet             = fighter.curPet;
 
+    // Every pick, from the normal list or from a Z slot, ends in OnSelSkill.
+    DelegateIntParam onSel  = new DelegateIntParam(OnSelSkill);
+    CreateSkillList(pet, onSel);
+
+    sprMegaEvo.gameObject.SetActive(enableBtnMega);
+    if (Application.isEditor)
+    {
+      Debug.Log("pet skills=" + pet.skills[0] + "," + pet.skills[1] + "," + pet.skills[2] + "," + pet.skills[3]);
+    }
+    goZ.SetActive(enableBtnZ);
+    FillZSkills(pet, onSel);
+  }
+
+  // Instantiates the normal skill list under the dialog and fills it from the pet.
+  void CreateSkillList(PetData pet, DelegateIntParam onSel)
+  {
     Object prefab = Resources.Load("Dlg/Prefab/PetSkills");
     GameObject go = Object.Instantiate(prefab) as GameObject;
     go.transform.parent       = transform;
     go.transform.localScale   = Vector3.one;
     go.transform.localPosition= Vector3.zero;
     skills                    = go.GetComponent<PetSkills>();
-    skills.SetPet(pet,new DelegateIntParam(OnSelSkill),0,true,true,false);
-
-    sprMegaEvo.gameObject.SetActive(enableBtnMega);
-    if (Application.isEditor)
-    {
-      Debug.Log("pet skills=" + pet.skills[0] + "," + pet.skills[1] + "," + pet.skills[2] + "," + pet.skills[3]);
-    }
-    goZ.SetActive(enableBtnZ);
+    skills.SetPet(pet, onSel, 0, true, true, false);
+  }
+
+  // Fills the slots of the Z panel from the pet.
+  void FillZSkills(PetData pet, DelegateIntParam onSel)
+  {
     // zSkills needs at least four entries, one per pet skill slot 0 to 3.
     for (int i = 0; i < 4; i++)
     {
-      zSkills[i].SetPetSkill(pet.GetZSkill(i), new DelegateIntParam(OnSelSkill), i);
+      zSkills[i].SetPetSkill(pet.GetZSkill(i), onSel, i);
     }
   }
 
